EntityNode is harder to change safely than it should be. The two ways of removing entities each carry their own copy of the same error handling. The choice of tree image is nested several levels deep and repeats the same pair of assignments in every branch. The question of which kind of node this is gets asked in different forms. Simplify the class so that each of these rules is stated once and reads straight through. Nothing may change for callers or users: same images, hash codes, rename and removal results, and the same errors shown or passed on.

An EntityNode comes in two kinds: one carries a document action, the other a database meta object. The class never says so directly. GetHashCode asks whether Action is null and falls to Table if it is, while AssignImages asks whether Action is not null and reaches Table only in an else at the far end. The two checks agree, but a reader has to work that out from opposite conditions.

AssignImages is the most awkward part. Inside the action branch there are two further conditions, each ending in an early return, and the meta object case sits below them in the else. After that come a few stray blank lines before the closing brace. The second return does nothing useful, because nothing follows the outer if, while the first only keeps an entity table from reaching the template type test, which an else would do as well. Each of the three outcomes also writes out the ImageKey and SelectedImageKey pair again, so the rule that a node shows the same picture selected or not exists only as a habit repeated three times.

A smaller trap in the same method is the pattern variable called action, which is not an action at all but the item data of one, cast to DataModelItemDataEntityTable. It sits beside the Action property and differs from it only in case. I rename it to entityTable, which says what it holds.

The two HandleRemove overloads have the same shape: try, one call to Document.RemoveEntityNode, catch TransferException, show it with InfoBox. Only the argument differs, Text in one and actionNames.ToArray() in the other. The comment on the second even has to state that it catches the same exception type as the first, which is a sign that the rule belongs in one place. If someone widens or narrows the catch in one overload, the other silently drifts.

For the node kind I add a private property, IsActionNode, defined as Action being non-null, and let both methods ask it. I compute it on each read and do not store a flag, because Action has a public setter: a stored flag could disagree with the property after somebody assigns it, whereas the present checks always look at the current value. It stays private since no caller needs it for this work.

For the images I handle the meta object first and return, so the rest of the method deals only with actions and stays flat. The pair of assignments moves into ApplyImageKey. I considered a method that returns the key, with null meaning that the current key stays, but that would merge two cases that are separate now. If GetImageKeyFromEntityType ever returns null, today that null is assigned; treating it as "no change" would be a quiet difference. Calling the helper only in the branches that assign today avoids the question.

Take an action whose item data is not an entity table, whose TemplateType is IntegrationTask and whose template is named "LoadTask". At present the type test fails, the second condition holds, and both keys become "LoadTask". In the new form IsActionNode is true, the type test fails, the else-if holds, and ApplyImageKey puts "LoadTask" into both. With a template type that is neither IntegrationTask nor TransformationWorkflow, neither version assigns anything, so the summary's remark that other actions keep their current key remains true. The entity table test still comes first, so such a table keeps its type-based key whatever its template type is.

For removal I keep both public overloads and pass the differing call to a private RunRemoval method as a delegate. The obvious alternative is to have the single form build a one-element list and forward it to the other. That would swap a call that passes one string for one that passes an array, and whether RemoveEntityNode treats the two identically would still have to be checked. With a delegate each overload makes exactly the call it makes now. The parameter type is written System.Action because the class has its own Action property, and the qualified name spares the reader a double take.

The removal edge cases come out the same. Suppose HandleRemove is given a list holding "Customer" and "Orders". Before and after, RemoveEntityNode receives an array of those two names in that order, and a TransferException from it is shown and goes no further. A null list still fails at ToArray with a NullReferenceException, which the catch does not cover, so it still reaches the caller. The lambda runs inside the try, so the conversion happens under the same protection as before.

The rename handler has one spot of the same kind: the lookup of the selected document's diagram view name is packed into the argument list of ObjectRenamed, while the remark explaining when it is null sits above the try, mixed in with notes on success and failure. I give the value a local name and move the remark next to it. The lookup has to stay inside the try, since an exception from it is caught there today along with any from the rename itself. A null view name is still passed on as null when the selected document is not a data model window.

Outside the class nothing should need to follow. The model browser tree calls HandleRemove without arguments and constructs nodes from an action or a meta object, and other browser code reads Action and Table; all of those members keep their signatures. The list overload now names its parameter type through a using directive for System.Collections.Generic, which is the same type as the fully qualified spelling.

Tests should pin what could slip in a rearrangement like this. For images, that means an entity table, each of the two template-named kinds, an action of some other kind with a key already set, and a meta object, checking both image properties every time. For hashing, one node of each kind against its item data or its meta object is enough. For removal, both overloads should contain a TransferException and let any other exception through. Whether InfoBox can be replaced in a test has to be checked first, as it probably opens a dialog.

@@ -3,6 +3,7 @@
  * database meta object, which cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -33,12 +34,18 @@
 		{
 			// Hashes by the action's item data when an action is set, otherwise by the meta
 			// object.
-			return Action == null ? Table.GetHashCode() : Action.ItemData.GetHashCode(); 
+			return IsActionNode ? Action.ItemData.GetHashCode() : Table.GetHashCode();
 		}
 
 		public DataModelDocumentBase Document { get; set; }
 		public FlowDocumentItemAction Action { get; set; }
 		public IDbMetaObject Table { get; set; }
+
+		/// <summary>
+		/// True when the node stands for a document action, false when it stands for a database
+		/// meta object.
+		/// </summary>
+		private bool IsActionNode => Action != null;
 
 		/// <summary>
 		/// Entity tables get a key from their entity and dimension types. Integration tasks and
@@ -47,27 +54,29 @@
 		/// </summary>
 		public override void AssignImages()
 		{
-			if (Action != null)
+			if (!IsActionNode)
 			{
-				if (Action.ItemData is DataModelItemDataEntityTable action)
-				{
-					ImageKey = SelectedImageKey = GetImageKeyFromEntityType(action.EntityType, action.DimensionType);
-					return;
-				}
+				ApplyImageKey(GetImageKeyFromEntityType(Table.EntityType));
+				return;
+			}
 
-				if (Action.ItemData.TemplateType == FlowActionTemplateType.IntegrationTask || Action.ItemData.TemplateType == FlowActionTemplateType.TransformationWorkflow)
-				{
-					ImageKey = SelectedImageKey = Action.ActionTemplate.Name;
-					return;
-				}
+			var itemData = Action.ItemData;
+			if (itemData is DataModelItemDataEntityTable entityTable)
+			{
+				ApplyImageKey(GetImageKeyFromEntityType(entityTable.EntityType, entityTable.DimensionType));
 			}
-			else
+			else if (itemData.TemplateType == FlowActionTemplateType.IntegrationTask || itemData.TemplateType == FlowActionTemplateType.TransformationWorkflow)
 			{
-				ImageKey = SelectedImageKey = GetImageKeyFromEntityType(Table.EntityType);
+				ApplyImageKey(Action.ActionTemplate.Name);
 			}
-			
+		}
 
-
+		/// <summary>
+		/// Shows the same image whether or not the node is selected.
+		/// </summary>
+		private void ApplyImageKey(string imageKey)
+		{
+			ImageKey = SelectedImageKey = imageKey;
 		}
 
 		public override void HandleAfterEdit(NodeLabelEditEventArgs e)
@@ -79,11 +88,12 @@
 			}
 
 			// On success the edit stays uncancelled, so the tree applies the label and Name is set
-			// to match. The view name is null when the selected document is not a data model
-			// window. On failure the edit is cancelled.
+			// to match. On failure the edit is cancelled.
 			try
 			{
-				Document.ObjectRenamed(e.Label, Text, (IdeManager.Instance.SelectedDocument as DocumentWindowDataModelBase)?.DiagramView.Name);
+				// Null when the selected document is not a data model window.
+				var viewName = (IdeManager.Instance.SelectedDocument as DocumentWindowDataModelBase)?.DiagramView.Name;
+				Document.ObjectRenamed(e.Label, Text, viewName);
 				Name = e.Label;
 			}
 			catch (Exception i)
@@ -95,25 +105,26 @@
 
 		public void HandleRemove()
 		{
-			try
-			{
-				Document.RemoveEntityNode(Text);
-			}
-			catch (TransferException e)
-			{
-				InfoBox.ShowError(e);
-			}
+			RunRemoval(() => Document.RemoveEntityNode(Text));
 		}
 
 		/// <summary>
-		/// Removes several entities by action name in one call, and like the single form it catches
-		/// only TransferException.
+		/// Removes several entities by action name in one call.
 		/// </summary>
-		public void HandleRemove(System.Collections.Generic.List<string> actionNames)
+		public void HandleRemove(List<string> actionNames)
+		{
+			RunRemoval(() => Document.RemoveEntityNode(actionNames.ToArray()));
+		}
+
+		/// <summary>
+		/// Runs a removal and shows a TransferException to the user. Any other exception reaches
+		/// the caller.
+		/// </summary>
+		private void RunRemoval(System.Action removal)
 		{
 			try
 			{
-				Document.RemoveEntityNode(actionNames.ToArray());
+				removal();
 			}
 			catch (TransferException e)
 			{
